Tags can be checked only one element at a time: code holding a section of a page can ask whether that element carries certain tags, but cannot ask which elements beneath it do. Every caller needing that must walk the child tree itself. Let a page element return all elements nested under it, at any depth, that match given tags or a tag pattern, in a predictable order.

Today the tag members of PageElement speak about a single element. HasTags(string tags) and HasTags(string pattern, TagQueryOptions option) are abstract and return a bool, so they answer yes or no for the element they are called on. Going from an element to the tagged elements inside it is left to the caller, although the header comment says the contract covers both child links and tags. Lookup by ID already has a plural form: DynamicElement overrides GetObjectsByID, which returns a collection. Tags have no counterpart that returns elements.

I add two overloads of GetDescendantsWithTags with the same parameters as the two HasTags overloads, and both are concrete. Making them abstract would match the surrounding declarations, but it would break DynamicElement, which derives from PageElement, until it supplied them. Adding them to IPageElement would burden every implementer in the same way. The base class can do the work from child links and HasTags alone, so each element keeps its own matching rules and I neither parse a tag string nor interpret a TagQueryOptions value. This relies on IPageElement itself declaring HasTags, which the header comment indicates and a build would confirm.

Take a section tagged "summary" that holds a panel tagged "total", which in turn holds a text element also tagged "total". Now, section.HasTags("total") should give false under ordinary exact matching, and nothing in that answer hints at the two elements below. With the new method, section.GetDescendantsWithTags("total") returns the panel and then the text element. Asking the same section for "summary" returns an empty list, because the starting element is never part of its own result; a caller who wants it included can ask HasTags separately.

The walk goes depth first, adds a parent before its children and follows the order of each child collection. A match does not stop the descent, otherwise the nested text element would be lost. An untagged container does not stop it either. The contract does not promise a non-null child collection, so a null one counts as having no children. The result is a fresh list, which means a caller can retag or remove elements while looping over it without disturbing the enumeration. I add no protection against a cycle in the child links, since a page tree should not have one.

The header comment says every member is left abstract, which stops being true, so it has to say that this applies to the interface members and mention the search. Tests should use a small concrete subclass and pin down the nested example with its order, a match below an untagged container, the exclusion of the starting element, an empty list when nothing matches, a null child collection, and that the pattern overload hands its option through to each descendant unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides the abstract base for elements on a page: a Grid that implements IPageElement and
- * leaves every member abstract. Those members cover identity strings, position and size, parent
- * and child links, parameter lookup and information text, user data, adornment, tags and lookup by
- * ID. The event-argument classes that follow use public fields rather than getter-only properties,
+ * leaves every member of that interface abstract. Those members cover identity strings, position
+ * and size, parent and child links, parameter lookup and information text, user data, adornment,
+ * tags and lookup by ID. On top of them the base itself offers a search for nested elements by tag.
+ * The event-argument classes that follow use public fields rather than getter-only properties,
  * so a receiver can read and change them. CommandRequestedEventArgs extends CommandEventArgs with
  * State and Reason, so a command's outcome can be written back onto the object that requested it.
  */
@@ -92,6 +93,37 @@
 
         public abstract bool HasTags(string pattern, TagQueryOptions option);
 
+        /// <summary>
+        /// Returns the elements nested under this one, at any depth, whose HasTags accepts the
+        /// tags. Parents come before their children, and this element itself is not included.
+        /// </summary>
+        public IList<IPageElement> GetDescendantsWithTags(string tags)
+        {
+            return CollectDescendants(this, element => element.HasTags(tags), new List<IPageElement>());
+        }
+
+        public IList<IPageElement> GetDescendantsWithTags(string pattern, TagQueryOptions option)
+        {
+            return CollectDescendants(this, element => element.HasTags(pattern, option), new List<IPageElement>());
+        }
+
+        private static IList<IPageElement> CollectDescendants(IPageElement parent, Predicate<IPageElement> isMatch, IList<IPageElement> found)
+        {
+            ObservableCollection<IPageElement> children = parent.PageElementChildren;
+            if (children == null)
+                return found;
+
+            foreach (IPageElement child in children)
+            {
+                if (isMatch(child))
+                    found.Add(child);
+
+                // A match does not end the descent; its own children may match as well.
+                CollectDescendants(child, isMatch, found);
+            }
+            return found;
+        }
+
         public abstract DependencyObject GetObjectByID(string id);
 
         public abstract ObservableCollection<DependencyObject> GetObjectsByID(string id);
